When a test or the example driver asks the scene harness for an object that the loaded scene does not have, the lookup fails with a bare KeyNotFoundException. It gives no object name, no scene and no hint of how the driver got there. A press that silently loads a different scene than expected, or a checkpoint number that is out of range, looks the same as a typo. The failure should say what was asked for and by which call, which scene is loaded, what that scene holds, including names made more than once, and which press led there. It must stay the same exception type.

The harness keeps one dictionary, `_objects`, from object name to GameObject. Each builder that `add` hands to `Host.addScene` first clears it, and `make` then fills it. `get` is a plain indexer on that dictionary. `press` and `pass` go through `get` to find the objects they send messages to. When a lookup misses, the indexer throws KeyNotFoundException. Its message is the runtime's generic one about a key that was not present. It names neither the key nor the scene.

The driver works blind, so this matters. Tests walk the menus by pressing buttons, and each press can load another scene through ButtonGUI and `Host.runFrame`. If a press leads somewhere unexpected, the next `get` or `press` fails. Take a Settings button that keeps eNone, or a world that is still locked. The failure then points at the lookup rather than at the press that went wrong. `pass(4)` fails the same way, because no race builds a "CheckPoint04". So does a `get("Bike")` made outside a race, and so does any call made before the first load. In every case the person reading the failure has to rebuild the state of the harness in their head.

I want the exception to carry that state. The type has to stay KeyNotFoundException. A test may expect exactly that type, and the comment in `get` documents it. So the change touches only the message. The message should give five things: the name asked for, which entry point asked (`get`, `press` or `pass` with its checkpoint number), the scene whose builder ran last, the names that scene made, and the last press with the scene it was made in.

I also considered logging each press and load through Debug.Log as it happens. I am rejecting that. The example program prints its own results through Debug.Log, so unconditional logging would change its output for runs that work fine. Information that shows up only when something fails costs nothing on the good path, and it sits exactly where someone will look.

To know the scene, the harness needs a little state of its own. The build index and scene name are known only inside `add`. There I compute a label once per registration: "scene 3", or "scene 8 (8.TheRoom)" for the two scenes that have names. The builder lambda stores it in a new `_scene` field next to the existing clear, before `build()` runs. The field starts out null. That lets the message say plainly that no scene has been built yet, which is what happens if a test calls `get` after `register` but before any `Application.LoadLevel`.

Repeated names need their own care. The doc comment on `_objects` already says that a repeated name overwrites the earlier entry, so `get("candado")` in world select returns only world 6's padlock. The dictionary cannot show that after the fact. I will add a second dictionary, `_made`, that counts how many times `make` saw each name. It is cleared alongside `_objects` in the builder lambda. The missing-object message lists each name once and appends "(x" and the count to names made more than once. For world select that gives "GameMode, Button_01, candado (x6), Button_02, …", which tells the reader at once that the padlocks have to be reached through their parent. `bike` goes through `make` too, so a remote bike built by a test after the load is counted as well. That is accurate. The listing follows the dictionary's enumeration, which in practice is roughly the order the objects were made. I only need it to be readable, so I will not promise that order.

For the press history, `press` reads `_scene` before it sends anything. After both OnPress messages it records the pressed name, that scene, and the scene the release led to if it differs. It records this into `_lastPress`, which is not cleared by loads, because the whole point is to carry it across them. I keep the two separate lookups that `press` does today instead of caching the GameObject. If an OnPress(true) ever triggered a load, the second lookup today sees the new scene's object, and I do not want to change that. I record the press before `Host.runFrame`. The frame cannot change which scene is loaded unless a script loads from Start, and if one does, the next failure still reports the scene correctly through `_scene`.

The shared work goes into a private `find(name, caller)`. It uses TryGetValue and returns the object on a hit, so the success path returns exactly what the indexer returned. On a miss it throws KeyNotFoundException with a message built by `describeMissing`. `get` becomes a one-line call with the caller "get", and its comment now says what the message carries. `pass` passes "pass(n)" for both of its lookups. It keeps the current order, bike first and then the checkpoint, so a missing bike is still reported before a missing checkpoint.

Here are two examples. First, a test calls `get("Bike")` right after pressing "Settings" in the main menu. Today it gets the generic not-present message. With the change it reads: get found no object named "Bike" in scene 4, which holds eOptionVolume, SpriteOn (x2), SpriteOff (x2), eOptionVibration, GamePad, Accelerometer, Back, BackKey. The last press was "Settings" in scene 1, which led to scene 4. Second, `pass(4)` during a race started from Button_0101 names "CheckPoint04". It names the race scene that is loaded, lists CheckPoint01 to CheckPoint03 among the holdings, and names "Play" as the last press. That points straight at the out-of-range number.

There are a few edge cases. A scene that made nothing would otherwise give "which holds ." I guard that and print "nothing" instead, although no current builder is empty. Names that contain commas would make the list ambiguous, but none do. Nothing reads `_made` or `_lastPress` on the success path. The dictionaries are static, like `_objects` already is, so the harness stays as single-threaded as it is today. No caller's signature changes: `get`, `press`, `pass`, `bike` and `register` keep their names and parameters.

A test should pin down several things. A lookup before any load throws KeyNotFoundException whose message mentions that no scene has been built. `pass(4)` in a race throws KeyNotFoundException whose message contains "CheckPoint04", "pass(4)" and the race scene's label. After the world-select load, a failed lookup lists "candado (x6)". After a press that changes scenes, the message names both the press's scene and the scene it led to. The existing tests that find objects must keep passing unchanged, since hits return the same objects as before.

@@ -21,6 +21,24 @@
 	/// parent's FindChild.
 	/// </summary>
 	private static Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The scene whose builder ran last, as its build index and, when it has one, its name; null
+	/// until the first load.
+	/// </summary>
+	private static string _scene;
+
+	/// <summary>
+	/// How many objects of each name the current builder made, so a failed lookup can show which
+	/// names were repeated and kept only their last object.
+	/// </summary>
+	private static Dictionary<string, int> _made = new Dictionary<string, int>();
+
+	/// <summary>
+	/// The last press and the scene it was made in, kept across loads, so a lookup that fails after
+	/// a press that loaded an unexpected scene says which press led there.
+	/// </summary>
+	private static string _lastPress;
 
 	/// <summary>
 	/// Indices 0 to 8 are the menu scenes, and the loop adds 9 up to 20, twelve races for six
@@ -47,16 +65,45 @@
 	/// </summary>
 	public static GameObject get(string name){
 		// Throws KeyNotFoundException when nothing of that name was made in the current scene, for
-		// example "Bike" outside a race.
-		return _objects[name];
+		// example "Bike" outside a race; its message names the scene, what it holds and the last
+		// press.
+		return find(name, "get");
+	}
+
+	static GameObject find(string name, string caller){
+		GameObject found;
+		if(_objects.TryGetValue(name, out found)){
+			return found;
+		}
+		// Still a KeyNotFoundException, so a test that expects one keeps passing, but the message
+		// says where the driver stood when the lookup failed.
+		throw new KeyNotFoundException(describeMissing(name, caller));
+	}
+
+	static string describeMissing(string name, string caller){
+		string missing = caller + " found no object named \"" + name + "\"";
+		if(_scene == null){
+			return missing + ": no scene has been built yet, so load one through Application.LoadLevel after register.";
+		}
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<string, int> entry in _made){
+			names.Add(entry.Value > 1 ? entry.Key + " (x" + entry.Value + ")" : entry.Key);
+		}
+		string message = missing + " in " + _scene + ", which holds " + (names.Count == 0 ? "nothing" : string.Join(", ", names.ToArray())) + ".";
+		if(_lastPress != null){
+			message += " The last press was " + _lastPress + ".";
+		}
+		return message;
 	}
 
 	/// <summary>
 	/// Presses and releases a button, then lets a frame run as the player's next one would.
 	/// </summary>
 	public static void press(string name){
-		get(name).SendMessage("OnPress", true);
-		get(name).SendMessage("OnPress", false);
+		string scene = _scene;
+		find(name, "press").SendMessage("OnPress", true);
+		find(name, "press").SendMessage("OnPress", false);
+		_lastPress = "\"" + name + "\" in " + scene + (scene == _scene ? "" : ", which led to " + _scene);
 		// A press that loads another scene leaves the new scripts without Start until this frame;
 		// Time.deltaTime for the frame is 0.1 times Time.timeScale.
 		Host.runFrame(0.1f);
@@ -66,14 +113,18 @@
 	/// Drives the bike into a checkpoint's trigger, as the physics engine would report it.
 	/// </summary>
 	public static void pass(int checkPoint){
-		get("Bike").SendMessage("OnTriggerEnter", get("CheckPoint0" + checkPoint).GetComponent<BoxCollider>());
+		// Both lookups name the checkpoint asked for, so an out-of-range number shows in the failure.
+		string caller = "pass(" + checkPoint + ")";
+		find("Bike", caller).SendMessage("OnTriggerEnter", find("CheckPoint0" + checkPoint, caller).GetComponent<BoxCollider>());
 	}
 
 	static void add(int buildIndex, string sceneName, System.Action build){
 		// Clearing first keeps the previous scene's names out of get: LoadLevel destroys those
 		// objects before it calls this builder, and a stale entry would hand back a destroyed
 		// object.
-		Host.addScene(buildIndex, sceneName, () => { _objects.Clear(); build(); });
+		// The counts go with the names, and the label lets a failed lookup say which scene it was in.
+		string scene = sceneName == null ? "scene " + buildIndex : "scene " + buildIndex + " (" + sceneName + ")";
+		Host.addScene(buildIndex, sceneName, () => { _objects.Clear(); _made.Clear(); _scene = scene; build(); });
 	}
 
 	/// <summary>
@@ -87,6 +138,9 @@
 		}
 		made.tag = tag;
 		_objects[name] = made;
+		int count;
+		_made.TryGetValue(name, out count);
+		_made[name] = count + 1;
 		return made;
 	}
 
